ICommunication is one flat contract that mixes connecting, file access, device memory, SD card formatting, recording control and file server checks. Code that only deletes a recorded file must accept an object that can also format the card or stop a recording, and nothing in its signature shows how little it needs. Let callers depend on just the group of operations they use, with the last result and error display available in every group. Existing code that uses or implements ICommunication must keep compiling unchanged, with the same signatures and defaults, so callers can move over gradually.

ICommunication is declared as a single interface over IDisposable, and everything the program can ask of a unit sits in its one body. Setting and LastResult come first, ConfirmTarget identifies the unit, Delete removes a file, WriteBufferMemory touches device memory, StopRecording controls a running process and GetSlaveUnitInfo asks about other units. Each is reasonable alone. The trouble is that there is no smaller type to name, so any method that needs one of them has to ask for all of them.

That matters because some of these operations are destructive. The card formatting operation is documented a few lines below WriteBufferMemory, in the same contract as Delete. A helper that takes an ICommunication in order to delete one file is also handed the means to format the card, stop a recording or disconnect. The compiler cannot object if it does any of those by mistake, and a reader of its signature learns nothing about its reach.

The mix is also awkward on the implementing side. I know that the FTP implementation answers ReadBufferMemory with an empty array and a result from its NotOverFtp helper, so it carries at least one member only because the contract demands it. I don't want to change how it behaves here, but the grouping should follow that same line between moving files and reaching into the unit's devices.

So I split the contract by what a caller is trying to do. IConnectionCommunication holds the setting, connecting, disconnecting and ConfirmTarget. IFileCommunication covers the recorded files, IDeviceCommunication the operation devices and buffer memory, IUnitControlCommunication the card formatting and recording control, and IFileServerCommunication the write test and the slave unit query. ICommunication stays as the sum of these five, with an empty body of its own.

Failure reporting needs separate care. Operations such as Delete and StopRecording return only a bool, and the detail behind a false sits in LastResult, which ShowLastErrorMessage presents to the user. If those two lived in the connection group alone, a caller holding the file group would learn that something failed but not why, and would soon go back to asking for the full type. I therefore put both in a small base, ICommunicationStatus, which all five groups inherit.

This is why ShowLastErrorMessage has to move. Today it is declared straight after StopRecording, far from LastResult, although the two belong together. Its signature must travel intact, including the optional failureCount with its default of 0. C# takes an omitted argument from the declaration the call binds to, so a different default in the new place would quietly alter what existing short calls pass.

Inheriting the status base along five paths looks as if it might make LastResult ambiguous on ICommunication. It doesn't: every path leads to the same declaration, and member lookup treats that as one member. Ambiguity would arise only if two groups each declared their own LastResult, which is another reason to declare it once in a shared base and not repeat it per group.

IDisposable goes to the connection group only. Whoever opens the connection should end it, and a method that was lent the file group has no business disposing of it. ICommunication still inherits IDisposable through IConnectionCommunication, so a using statement over the full type compiles as it does now. The narrower groups deliberately offer no Dispose.

GetSlaveUnitInfo is the least obvious placement. By its description it reads the I/O numbers of slave units, which could pass for part of identifying the target next to ConfirmTarget. I put it with the write test because the file server accessor in the business layer calls both GetSlaveUnitInfo and ShowLastErrorMessage, so that one group plus the inherited status should probably serve it fully.

I considered marking capabilities instead, with a property on ICommunication telling a caller whether device access is supported. That adds a member every implementer must supply, and it moves the check to run time when the compiler could do it. Default bodies on interface members would avoid the first cost, but they need a recent language version and runtime, and I can't assume that for a Windows Forms program. Splitting the declaration needs neither.

Two concrete cases show the effect. Take a helper whose parameter is named communicator and which calls communicator.Delete(parentPath, info). At present its parameter has to be ICommunication, and a stray call to FormatSDMemoryCard on it compiles. With IFileCommunication as the parameter type, the Delete call and a read of LastResult still compile, while the formatting call is a compile error because that group does not contain it.

The second case is an existing call left alone. ShowLastErrorMessage(owner) on an ICommunication passes 0 for failureCount now. Afterwards the same call resolves to the declaration in ICommunicationStatus, which carries the same default, so it still passes 0. With ShowLastErrorMessage(owner, 3) the value 3 goes through in both cases. The runtime object and the method that ends up running are the same, since only the declaring type differs.

Implementers that provide the members as public methods satisfy the inherited interfaces without any change. The exception would be an explicit implementation written as ICommunication.Something, because C# wants the declaring interface there. The FTP and platform classes declare their members publicly as far as I know, but a build has to confirm that. Reflection that lists the members of ICommunication directly would also come back empty, so a quick search for such use is sensible.

There is little run-time behaviour to test, so the build is the main check. A useful test assigns one fake ICommunication to each of the five groups, sets a failing result, and asserts that every group exposes the same LastResult. A second should call ShowLastErrorMessage without a count through ICommunication and through IFileCommunication and expect 0 both times. Moving callers to the narrower types can follow one at a time, since any ICommunication converts implicitly to each group.

@@ -7,19 +7,38 @@
 namespace Recording.DataAccessLayer.ExternalCommunication
 {
     /// <summary>
-    /// Communication interface
-    /// </summary>
-    internal interface ICommunication : IDisposable
+    /// Outcome of the last operation, available in every communication role
+    /// </summary>
+    /// <remarks>
+    /// Operations only return whether they succeeded. The details of a failure are obtained here.
+    /// </remarks>
+    internal interface ICommunicationStatus
+    {
+        /// <summary>
+        /// Last execution result
+        /// </summary>
+        CommunicationResult LastResult { get; }
+
+        /// <summary>
+        /// Displays the last error message.
+        /// </summary>
+        /// <param name="owner">Application Base Class</param>
+        /// <param name="failureCount">Number of memory card write failures.</param>
+        void ShowLastErrorMessage(IWin32Window owner, int failureCount = 0);
+    }
+
+    /// <summary>
+    /// Communication role: connection to the unit
+    /// </summary>
+    /// <remarks>
+    /// Only this role can be disposed, so that the owner of the connection is the one who ends it.
+    /// </remarks>
+    internal interface IConnectionCommunication : ICommunicationStatus, IDisposable
     {
         /// <summary>
         /// Connection setting
         /// </summary>
         ConnectSetting Setting { get; }
-
-        /// <summary>
-        /// Last execution result
-        /// </summary>
-        CommunicationResult LastResult { get; }
 
         /// <summary>
         /// Connects.
@@ -40,7 +59,16 @@
         /// <param name="modelName">Model name(Return value)</param>
         /// <returns>Whether acquisition has been completed ( true : Normal end , false : Abnormal end )</returns>
         bool ConfirmTarget(out int cpuNumber, out string modelName);
-
+    }
+
+    /// <summary>
+    /// Communication role: access to the files stored on the unit
+    /// </summary>
+    /// <remarks>
+    /// For callers that list, check, read or delete files on an existing connection.
+    /// </remarks>
+    internal interface IFileCommunication : ICommunicationStatus
+    {
         /// <summary>
         /// Get file list
         /// </summary>
@@ -73,7 +101,16 @@
         /// <param name="target">File to delete.</param>
         /// <returns>Whether acquisition has been completed ( true : Normal end , false : Abnormal end )</returns>
         bool Delete(string directoryPath, Recording.InterfaceData.FileInfo target);
-
+    }
+
+    /// <summary>
+    /// Communication role: access to the operation devices and the buffer memory
+    /// </summary>
+    /// <remarks>
+    /// For callers that exchange device values with the unit and do not handle files.
+    /// </remarks>
+    internal interface IDeviceCommunication : ICommunicationStatus
+    {
         /// <summary>
         ///Acquires operating devices for the recording function.
         /// </summary>
@@ -98,7 +135,16 @@
         /// <param name="buffer">Write Data</param>
         /// <returns>Whether acquisition has been completed ( true : Normal end , false : Abnormal end )</returns>
         bool WriteBufferMemory(string device, ulong[] buffer);
-
+    }
+
+    /// <summary>
+    /// Communication role: control of the SD memory card and the recording
+    /// </summary>
+    /// <remarks>
+    /// These operations change the state of the unit. Request this role only where that is intended.
+    /// </remarks>
+    internal interface IUnitControlCommunication : ICommunicationStatus
+    {
         /// <summary>
         /// Format for SD memory Card.
         /// </summary>
@@ -118,14 +164,16 @@
         /// <param name="settingNo">No.of the recording setting process targeted for execution.</param>
         /// <returns>Whether acquisition has been completed ( true : Normal end , false : Abnormal end )</returns>
         bool StopRecording(int settingNo);
-        /// <summary>
-        /// Displays the last error message.
-        /// </summary>
-        /// <param name="owner">Application Base Class</param>     
-        /// <param name="failureCount">Number of memory card write failures.</param>        
-
-        void ShowLastErrorMessage(IWin32Window owner, int failureCount = 0);
-
+    }
+
+    /// <summary>
+    /// Communication role: check of the file server settings
+    /// </summary>
+    /// <remarks>
+    /// Includes the slave unit query, which supplies the I/O numbers of further units.
+    /// </remarks>
+    internal interface IFileServerCommunication : ICommunicationStatus
+    {
         /// <summary>
         /// Check if the file can be written to the file server.
         /// </summary>
@@ -146,4 +194,20 @@
         /// <returns>Whether acquisition has been completed ( true : Normal end , false : Abnormal end )</returns>
         bool GetSlaveUnitInfo(ushort ioNumber, out ushort[] ioNumberList);
     }
+
+    /// <summary>
+    /// Communication interface that combines all communication roles
+    /// </summary>
+    /// <remarks>
+    /// Implemented by each means of communication. Callers that need only some of the
+    /// operations should accept the matching role instead. Declare new operations in a role, not here.
+    /// </remarks>
+    internal interface ICommunication :
+        IConnectionCommunication,
+        IFileCommunication,
+        IDeviceCommunication,
+        IUnitControlCommunication,
+        IFileServerCommunication
+    {
+    }
 }
